The story selection screen can stay in its connect step forever when it holds a mode with no destination, for example after a story ends with no list mode saved. The player should land on the top story screen with the matching header instead of being stranded.

RestoreMode copies m_store_mode into m_mode without asking whether StoreMode ever ran. If a scene ends before any list mode was saved, the field still has its enum default, NO, and that becomes the current mode. The connect step then switches on m_mode, and the switch ends after the story_SCENE case with no default. Nothing assigns m_step for NO, so each later pass arrives at the same switch and leaves it the same way.

I want the fallback in that switch and not only in RestoreMode. Mode can also be set from outside, so MAX, or NO assigned directly, would stall just the same, and the switch is where all of them meet. RestoreMode keeps its plain copy and gets a summary saying what an unsaved mode leads to. The default branch picks story_MAIN_TOP, sets the header with Init(false, true, true, true) and calls SetTitle, but leaves m_step alone. Jumping straight to the list step would skip the wait for menu assets that probably follows a fresh Init; staying put lets the next pass go through the ordinary story_MAIN_TOP handling.

Take m_store_mode as NO when a scene finishes. Today m_mode becomes NO, the switch matches nothing and the step never changes. With the fallback, the first pass handles the quest check, the next turns NO into story_MAIN_TOP and a following pass moves on from there. MAX behaves identically. A mode of story_SCENE still sets STEP.story_SCENE, because its case is untouched.

StoryMain assigns story_MAIN_TOP, story_SCENE and the list modes, and these should all keep their own branches. A test should drive the connect step with NO and with MAX, checking that the mode first becomes story_MAIN_TOP and that the list step is reached afterwards. It should also check that a saved list mode still comes back from RestoreMode unchanged. That SetTitle has a title for story_MAIN_TOP is worth confirming alongside.

@@ -59,6 +59,10 @@
 		m_store_mode = m_mode;
 	}
 
+	/// <summary>
+	/// Brings back the mode saved by StoreMode. If no mode was saved yet this gives NO, which
+	/// CONNECT turns into story_MAIN_TOP.
+	/// </summary>
 	public void RestoreMode() {
 		m_mode = m_store_mode;
 	}
@@ -245,6 +249,15 @@
 					case MODE.story_SCENE:
 						m_step = STEP.story_SCENE;
 						break;
+					default:
+						// NO and MAX have no step to go to; NO gets here when a scene ends before
+						// any list mode was saved. Fall back to the top and stay in CONNECT, so
+						// the next pass waits for the menu assets and then takes the
+						// story_MAIN_TOP branch.
+						m_mode = MODE.story_MAIN_TOP;
+						m_menuDisp.Init(false, true, true, true);
+						SetTitle();
+						break;
 					}
 				}
 				// The quest-check branch breaks before this line, so a reset requested there
